The window tells us almost nothing about what happens while it runs. When the camera control channel cannot be reopened, the once-a-second retry throws the error away. Nothing records changes in the camera status or in which app is using the camera, and nothing records when the preview is suspended or resumed. The renderer's overlay messages, the number of cameras found and a saved camera that has gone missing also leave no trace. Each of these should be written to the debug log once, when it changes, so that a misbehaving session can be followed afterwards without a second-by-second flood.

The window already has a logging path. `Log` writes to the debug output, and the model's `LogEmitted` is routed into it. Inside the window, though, only two places use it: a failure to open the control channel in the constructor, and a failure to list cameras. Everything else the window learns is shown in a TextBlock and then lost. Once the text changes, nobody can tell afterwards what the camera service reported a minute ago.

The clearest gap is in `OnTick`. When `_control.IsAvailable` is false, the method calls `_control.TryOpen(out _)`. The discard throws away both the result and the error text. If the camera service never starts, or starts and then crashes, the window retries silently every second forever. The constructor logs the first failure but no later one. A channel that worked and then dropped is never reported at all, and neither is one that comes back.

The status and usage lines have the same problem. `OnTick` reads `_producerStatus.Read()` and `_consumers.Read()` every second and rewrites `_cameraStatus.Text` and `_usedBy.Text`. A passage such as Live, then CameraBusy, then Live, or the moment a call app stops using the camera, is visible only while someone watches the window. These are exactly the events one wants to line up against the model's own log lines when something looks wrong in a call.

I do not want to log every tick. One line per second per reader would bury everything else. So the window keeps the last value it logged and writes a line only when the new value differs. That needs a few fields:
- the last status as a nullable `SharedProducerStatusReader.Status`, so the first tick always logs;
- the last CPU-fallback bit;
- the last usage sentence;
- whether the channel was open at the last check;
- the last reopen error logged;
- the last overlay state logged.

For the flags I store only the derived CPU-fallback bool rather than the raw flags value. Its type is not something I want to depend on, and the bool is the only thing the window interprets.

The channel logic in `OnTick` becomes a small state machine on `_controlOpen`. If the channel was open and `IsAvailable` is now false, that is a loss, and it gets a warning before the retry. The retry keeps `TryOpen`'s result and error. Success logs a reopen and clears the remembered error. A failure is logged only when its error text differs from the last one logged. The constructor seeds both fields from its own `TryOpen`, so a service that is missing at start-up gives one warning from the constructor and then stays quiet until the error changes or the channel comes up.

Two examples show the difference. Suppose the service is down at launch and stays down for ten ticks, always failing with the same error. Today that gives one constructor warning and then nothing. With the change it still gives exactly one warning, because each tick's error equals `_loggedControlError`. When the service finally starts, the next tick logs "Camera control channel reopened.", which today never appears.

The second example is the status reader returning Live, Live, CameraBusy, Live with no CPU fallback. Today nothing is logged. With the change the first tick logs "Camera status: Live, CPU fallback False. The camera is live.", the second is silent, the third logs CameraBusy and the fourth logs Live again. Each logged line also carries the user-facing text, so the log reads the same as the window did.

The usage line works the same way. I compute the sentence once into a local and assign it to `_usedBy.Text`. It is logged with the named-consumer count when it differs from `_loggedUsedBy`. The ternary that builds it stays as it is, so named consumers still come first, then the external-demand check, then idle. Only the assignment moves into a local.

`UpdatePreviewShowing` is the other place where something important happens quietly. Suspending the renderer and dropping the preview demand changes what the camera service does. I split the visibility test into `visible` and `minimised` so the log can say why the preview stopped. This must not change `showing`. The old expression compares the presenter's nullable state with `!=`, so a presenter that is not an `OverlappedPresenter` counts as not minimised. The new `minimised` compares with `==` and is negated, so a null presenter again gives not minimised and `showing` comes out the same. The one difference is that the presenter is now read even when the window is invisible, which has no side effect. The early return on an unchanged value stays, so moves and resizes still log nothing. I rewrite the comments to describe the split.

`ShowPreviewState` is the renderer's callback and the only place its messages arrive. I log a change of overlay text, including its clearing, against the last logged value. The renderer may repeat a state while retrying, and each repeat would otherwise add a line. The initial null matches a hidden overlay, so the first log comes with the first real message.

In `LoadCamerasAsync` I log how many capture devices Windows returned and how many remain after the virtual camera's own entry is filtered out. A machine where only the virtual camera shows up then explains itself as 1 found and 0 selectable. After the closing `Refresh`, if the model has a saved camera id and `_camera.SelectedIndex` is still negative, I warn that the saved camera is not among the listed devices. `Refresh` computes that index with `FindIndex` on the same id, so a negative index after the list has loaded means exactly that the camera is missing. Checking here rather than inside `Refresh` avoids a warning before the list exists and on every later model change. I assume `CameraId` is a string, since it is compared with `==` against `DeviceInformation.Id`.

`OnClosed` gets a single line before the timer stops, so the end of a session is marked in the log. It goes first so it is written before anything is disposed.

I considered two alternatives. One is logging inside `Refresh`, but that runs on every model change and would repeat unchanged values. The other is adding a timestamp to `Log`, but that would also alter every line the model emits through `LogEmitted`, which this task does not ask for. Neither fits. No user-visible text, control state or call to the model changes. The only new output is in the debug log.

Testing this through the window is awkward because it is built entirely in code around live readers. What matters is the change-only behaviour: identical consecutive reads log once, a differing read logs again, and a repeated reopen error logs once, including across the constructor and the first tick. The other case to check by hand is minimising, hiding and restoring the window. That should give exactly one suspended and one resumed line per transition and nothing for moves or resizes.

@@ -71,6 +71,25 @@
     /// SetCameraId gets the device id.
     /// </summary>
     List<DeviceInformation> _cameras = new();
+    /// <summary>
+    /// What OnTick last logged for the camera status and its CPU-fallback flag, so the log records
+    /// only changes instead of one line a second. Null until the first tick.
+    /// </summary>
+    SharedProducerStatusReader.Status? _loggedStatus;
+    bool _loggedCpuFallback;
+    /// <summary>The last usage sentence logged by OnTick; null until the first tick.</summary>
+    string? _loggedUsedBy;
+    /// <summary>
+    /// Whether the control channel was open at the last check, so a lost channel is reported once.
+    /// </summary>
+    bool _controlOpen;
+    /// <summary>
+    /// The last open or reopen error logged, so a channel that stays down leaves one warning per
+    /// distinct error rather than one a second.
+    /// </summary>
+    string? _loggedControlError;
+    /// <summary>The last preview overlay state logged; null matches the hidden overlay.</summary>
+    string? _loggedPreviewState;
 
     // ----- Account, messages, plans
     readonly InfoBar _message = new() { Severity = InfoBarSeverity.Warning, IsClosable = true };
@@ -166,7 +185,13 @@
         Content = root;
 
         // The preview demand makes the camera service render for the preview with no call app open.
-        if (!_control.TryOpen(out var error)) Log("WARNING: could not open the camera control channel: " + error);
+        _controlOpen = _control.TryOpen(out var error);
+        if (_controlOpen) Log("Camera control channel opened.");
+        else
+        {
+            Log("WARNING: could not open the camera control channel: " + error);
+            _loggedControlError = error;
+        }
         _timer = DispatcherQueue.CreateTimer();
         _timer.Interval = TimeSpan.FromSeconds(1);
         _timer.IsRepeating = true;
@@ -335,6 +360,7 @@
             // Devices named like the virtual camera, in any letter case, are left out, so the
             // virtual camera cannot be picked as its own input.
             _cameras = devices.Where(d => !string.Equals(d.Name, VirtualCameraName, StringComparison.OrdinalIgnoreCase)).ToList();
+            Log($"Found {devices.Count} video capture devices; {_cameras.Count} can be picked as input.");
         }
         catch (Exception ex)
         {
@@ -350,6 +376,11 @@
         _refreshing = false;
         // The saved camera can only be selected after the list exists, so Refresh runs again here.
         Refresh();
+        // Only now does an unselected chooser mean the saved camera is really missing, rather than
+        // the list not having loaded yet.
+        var savedCameraId = _model.Settings.CameraId;
+        if (!string.IsNullOrEmpty(savedCameraId) && _camera.SelectedIndex < 0)
+            Log("WARNING: the saved camera is not among the listed devices, so none is selected: " + savedCameraId);
     }
 
     /// <summary>Re-reads the whole model into the controls.</summary>
@@ -453,6 +484,12 @@
     {
         _previewState.Text = state ?? "";
         _previewState.Visibility = Show(state is not null);
+        // The renderer may repeat a state; only a change of overlay text is logged.
+        if (state != _loggedPreviewState)
+        {
+            Log(state is null ? "Preview overlay cleared." : "Preview overlay: " + state);
+            _loggedPreviewState = state;
+        }
     }
 
     void ResizePreview() => _renderer.Resize(
@@ -469,13 +506,17 @@
     void UpdatePreviewShowing()
     {
         // A presenter that is not an OverlappedPresenter yields null here, which counts as not
-        // minimised.
-        var showing = AppWindow.IsVisible
-            && (AppWindow.Presenter as OverlappedPresenter)?.State != OverlappedPresenterState.Minimized;
+        // minimised. The two parts are kept apart so the log can say why the preview stopped.
+        var visible = AppWindow.IsVisible;
+        var minimised = (AppWindow.Presenter as OverlappedPresenter)?.State == OverlappedPresenterState.Minimized;
+        var showing = visible && !minimised;
         // AppWindow.Changed also fires for moves and resizes; those leave showing unchanged and
-        // return here.
+        // return here, so nothing is logged for them.
         if (showing == _previewShowing) return;
         _previewShowing = showing;
+        Log(showing
+            ? "Preview resumed: the window is showing again."
+            : $"Preview suspended: the window is {(minimised ? "minimised" : "hidden")}; dropping the preview demand.");
         _renderer.SetSuspended(!showing);
         // Only hiding drops the demand; once the window shows again, the next tick's heartbeat
         // renews it.
@@ -485,19 +526,49 @@
     void OnTick()
     {
         // The camera service may start after the window or restart, so the channel is reopened.
-        if (!_control.IsAvailable) _control.TryOpen(out _);
+        // A lost channel is reported once; a failed reopen is logged only when its error differs
+        // from the last one logged, so a service that stays down does not flood the log.
+        if (!_control.IsAvailable)
+        {
+            if (_controlOpen) Log("WARNING: the camera control channel was lost; reopening.");
+            _controlOpen = _control.TryOpen(out var error);
+            if (_controlOpen)
+            {
+                Log("Camera control channel reopened.");
+                _loggedControlError = null;
+            }
+            else if (error != _loggedControlError)
+            {
+                Log("WARNING: could not reopen the camera control channel: " + error);
+                _loggedControlError = error;
+            }
+        }
         // No heartbeat is sent while the window is hidden, so this window's preview demand is not
         // kept alive.
         if (_previewShowing) _control.Heartbeat();
         var (status, flags) = _producerStatus.Read();
+        var cpuFallback = (flags & SharedProducerStatusReader.FlagCpuFallback) != 0;
         _cameraStatus.Text = StatusText(status)
-            + ((flags & SharedProducerStatusReader.FlagCpuFallback) != 0 ? " Running on the CPU, so it may be slower." : "");
+            + (cpuFallback ? " Running on the CPU, so it may be slower." : "");
+        // Only a change of status or fallback is logged; the first tick always logs.
+        if (status != _loggedStatus || cpuFallback != _loggedCpuFallback)
+        {
+            Log($"Camera status: {status}, CPU fallback {cpuFallback}. {_cameraStatus.Text}");
+            _loggedStatus = status;
+            _loggedCpuFallback = cpuFallback;
+        }
         var consumers = _consumers.Read();
         // Named consumers come first; with none, a fresh external demand still counts as use;
         // otherwise the camera is reported idle.
-        _usedBy.Text = consumers.Count > 0 ? "Used by " + string.Join(", ", consumers.Select(c => c.DisplayName)) + "."
+        var usedBy = consumers.Count > 0 ? "Used by " + string.Join(", ", consumers.Select(c => c.DisplayName)) + "."
             : _control.IsExternalDemandFresh() ? "Another app is using the camera."
             : "No app is using the camera.";
+        _usedBy.Text = usedBy;
+        if (usedBy != _loggedUsedBy)
+        {
+            Log($"Camera use changed ({consumers.Count} named consumers): {usedBy}");
+            _loggedUsedBy = usedBy;
+        }
     }
 
     /// <summary>
@@ -518,6 +589,7 @@
 
     void OnClosed(object sender, WindowEventArgs args)
     {
+        Log("Window closing: stopping the preview and releasing the camera channels.");
         // The timer stops first so OnTick cannot run against readers that are about to be
         // disposed, and the demand is dropped before its writer is disposed.
         _timer.Stop();
